The connected state with no action in progress spells out the same leave-and-enter sequence four times across its ActionStart, MajorError and MinorError handling, and wraps most handlers in a condition that can never be false. That hides what each message does and makes the copies easy to let drift. MinorError also consults the selected action twice, so a change in between can send the message to the base state instead of moving anywhere. Each handler should state only its target, with log texts and step order unchanged, and MinorError should always pick one of its two targets.

The three messages that leave this state all do the same thing: log the exit, call executeExit with this state's name and a target, log the effect, log the entry, then call executeEntry with the returned state and the same target. ActionStart and MajorError each carry one copy, and MinorError carries two, one per branch. The only things that vary are the target name and the message name inside the log texts. Everything else is repeated by hand, so a reader has to compare four blocks to learn that they agree.

The repetition matters because the target is written twice in each block, once for the exit and once for the entry. If somebody retargets a transition and changes only one of the two strings, the code still compiles, and the machine is told to exit towards one state and enter another. Nothing in the handler ties the two together. I want the target to be given once per transition, so that this particular mistake cannot be made in this state any more.

The second problem is the guard. ActionStart, KeepAlive and MajorError each set isWithinZeroSubsection to true and test it a couple of lines later, with nothing in between that assigns it. The else side, which hands the message to the base, therefore never runs. It reads as though these handlers sometimes decline a message, and they never do. I would rather remove the flag and the dead fallback than keep a condition which suggests a decision that is not there.

The third problem is a real, if narrow, behaviour gap in MinorError. The handler asks ctx.GetSelectedAction() == 0 first, and if that is false it asks ctx.GetSelectedAction() != 0 in a separate call. With a stable value the two tests cover everything and the last else is unreachable. But they are two reads, not one. Should the selected action become zero between them, both tests fail and the message goes to base.onMessage, with no transition from this handler at all.

Take the concrete values. If the selected action is 0 on the first read, the present code moves to Reconnecting_Connected. If it is 3 on both reads, it moves to Communication_Connected. If it is 3 on the first read and 0 on the second, it takes neither branch and falls through to the base. With a single read, the first two cases come out exactly the same, and the third goes to Communication_Connected, because the value that was read was not zero.

That third outcome deserves a thought, because the comment there says the entry of Communication_Connected executes the selected action again, and by then the action may be zero. I still think it is the better result. The same race exists today whenever the value changes just after the second read, so the target state probably has to cope with it already. I have not confirmed whether the context can change during a message; if it cannot, this case simply never occurs and nothing is lost.

For the shared sequence I add a private method on this class that takes the target state and the message name. It builds the common log prefix, performs the exit, logs the effect and entry steps, and performs the entry with the same target variable. I pass the message name as a plain string rather than deriving it from mesg.message, because I would have to check how that value formats, and the log texts should come out character for character as they do now.

An obvious alternative is to put this routine on Connected_Connection, since the neighbouring states clearly follow the same pattern: Communication_Connected and Reconnecting_Connected both call executeExit with their own name and NoCommunication_Connected as the target. That would be a wider change, touching a base class and deciding how each state supplies its name. Those states probably have effect steps of their own in places too. Keeping the method private here leaves that option open without committing the other states to anything.

None of the transitions in this state has an effect step, yet each logs one between exit and entry. I keep that log line in the shared method, and its comment says that the step is empty for every transition here. If a later transition needs real work at that point, the place for it is clear. I do not add a callback parameter for it now, since no caller in this state would pass one and it would only make the four calls harder to read.

KeepAlive is different in kind and stays outside the shared method. It is handled without exit or entry, and the comment explains that InitializeKeepAlive is therefore not called again. Routing it through a transition to the same state would break exactly that. So the handler keeps its trapped log, its effect log and the call to DoKeepAlive in that order, and loses only the guard, the dead fallback and the locals. The context is fetched right where DoKeepAlive is called.

The handlers also copy mesg.wParam and mesg.lParam into locals that none of them uses, and ActionStart and MajorError fetch the context without using it. These go as well, since they are part of the same clutter that hides the one meaningful line in each handler. Dropping the unused getCtx call assumes it is a plain accessor; that is probably so, but it is worth a quick look. The handlers keep their protected signatures, including the Mesg parameter, so any derived class that calls or hides them is unaffected.

For an ActionStart message the log order is the check I care about. Today it gives the trapped line, the exit line, the call to executeExit towards Communication_Connected, the effect line, the entry line, and then executeEntry with the state that executeExit returned. The new handler writes the trapped line itself and the shared method does the rest, with the prefix "NoCommunication_Connected FSMMessages.ActionStart" in front of each step. MajorError gives the same sequence towards Reconnecting_Connected, with its own message name in the prefix.

The comments need care as well. The notes about ActionStart requiring an already selected action, and about MajorError not resetting a retry count, describe the transitions and stay next to the calls. The file summary mentions the order of exit, effect and entry, and it should now say that one routine keeps that order. It also says unhandled messages go to the base; I word that as messages this state has no handler for, since no handler passes its own message on any longer.

A test with a recording manager and context should pin the exact sequence of logs and calls for ActionStart, for MajorError, and for MinorError with a zero and a non-zero action. It should check that KeepAlive calls DoKeepAlive once with no exit or entry. The case that distinguishes new from old is a context whose GetSelectedAction returns a non-zero value first and zero afterwards: it should be read once, and the machine should enter Communication_Connected. The other two states reach this one by its name, which does not change.

@@ -4,8 +4,8 @@
  * Communication_Connected, whose entry executes the selected action. A major error moves to
  * Reconnecting_Connected with no effect. A minor error is routed by the selected action: if it
  * compares equal to zero, to Reconnecting_Connected, otherwise back to Communication_Connected.
- * Transitions keep the executeExit, effect, executeEntry order; unhandled messages go to the
- * Connected_Connection base.
+ * Every transition goes through one routine, which keeps the executeExit, effect, executeEntry
+ * order; messages this state has no handler for go to the Connected_Connection base.
  */
 using smartstate;
 using Fenrinor.ConnectionFramework;
@@ -41,6 +41,25 @@
 			myMgr.debugLog("NoCommunication_Connected <onExit>");
 		}
 
+		/// <summary>
+		/// Leaves this state for the target state. The target is given once, so exit and entry
+		/// always agree on it.
+		/// </summary>
+		/// <param name="target">Name of the state to enter.</param>
+		/// <param name="messageName">Name of the triggering message, used in the debug log.</param>
+		private void transitionTo(string target, string messageName) {
+			string prefix = "NoCommunication_Connected FSMMessages." + messageName;
+
+			myMgr.debugLog(prefix + " <executing exit>");
+			BaseState cs = my_Mgr.executeExit("NoCommunication_Connected", target);
+
+			// No transition out of this state has an effect step, so the step is only logged.
+			myMgr.debugLog(prefix + " <executing effect>");
+
+			myMgr.debugLog(prefix + " <executing entry>");
+			my_Mgr.executeEntry(cs, target);
+		}
+
 		public override void onMessage(Mesg mesg) {
 
 			switch (mesg.message) {
@@ -61,57 +80,30 @@
 				break;
 			}
 		}
-				protected void onFSMMessages_ActionStartMessage(Mesg mesg) {
-			double wParam = mesg.wParam;
-			double lParam = mesg.lParam;
-			ICtxConnection ctx = my_Mgr.getCtx();
-			bool isWithinZeroSubsection = true;
+
+		protected void onFSMMessages_ActionStartMessage(Mesg mesg) {
 			myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <message trapped>");
-			if( isWithinZeroSubsection ) { 
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing exit>");
-			// This transition has no effect step. The action must already be selected in the
-			// context, because Communication_Connected's onEntry executes it at once.
-			BaseState cs = my_Mgr.executeExit("NoCommunication_Connected", "Communication_Connected");
-			myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing effect>"); 
-			myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing entry>");
-			 my_Mgr.executeEntry(cs, "Communication_Connected"); 
-			}  else  base.onMessage(mesg);
+			// The action must already be selected in the context, because
+			// Communication_Connected's onEntry executes it at once.
+			transitionTo("Communication_Connected", "ActionStart");
+		}
 
+		protected void onFSMMessages_KeepAliveMessage(Mesg mesg) {
+			myMgr.debugLog("NoCommunication_Connected FSMMessages.KeepAlive <message trapped>");
+			myMgr.debugLog("NoCommunication_Connected FSMMessages.KeepAlive <executing effect>");
+			// KeepAlive is handled without exit or entry, so the state stays the same and
+			// InitializeKeepAlive is not called again.
+			my_Mgr.getCtx().DoKeepAlive();
 		}
-		protected void onFSMMessages_KeepAliveMessage(Mesg mesg) {
-			double wParam = mesg.wParam;
-			double lParam = mesg.lParam;
-			ICtxConnection ctx = my_Mgr.getCtx();
-			bool isWithinZeroSubsection = true;
-			myMgr.debugLog("NoCommunication_Connected FSMMessages.KeepAlive <message trapped>");
-			if( isWithinZeroSubsection ) { 
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.KeepAlive <executing effect>");
-				// KeepAlive is handled without exit or entry, so the state stays the same and
-				// InitializeKeepAlive is not called again.
-				ctx.DoKeepAlive(); 
-			}  else  base.onMessage(mesg);
 
-		}
 		protected void onFSMMessages_MajorErrorMessage(Mesg mesg) {
-			double wParam = mesg.wParam;
-			double lParam = mesg.lParam;
-			ICtxConnection ctx = my_Mgr.getCtx();
-			bool isWithinZeroSubsection = true;
 			myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <message trapped>");
-			if( isWithinZeroSubsection ) { 
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing exit>");
 			// Unlike the same message in Communication_Connected, no retry count is reset before
 			// reconnecting.
-			BaseState cs = my_Mgr.executeExit("NoCommunication_Connected", "Reconnecting_Connected");
-			myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing effect>"); 
-			myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing entry>");
-			 my_Mgr.executeEntry(cs, "Reconnecting_Connected"); 
-			}  else  base.onMessage(mesg);
+			transitionTo("Reconnecting_Connected", "MajorError");
+		}
 
-		}
 		protected void onFSMMessages_MinorErrorMessage(Mesg mesg) {
-			double wParam = mesg.wParam;
-			double lParam = mesg.lParam;
 			ICtxConnection ctx = my_Mgr.getCtx();
 
 			myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <message trapped>");
@@ -119,26 +111,12 @@
 			// The selected action picks the target. If it compares equal to zero, the machine
 			// reconnects. Any other value goes back to Communication_Connected, whose onEntry
 			// executes that action again.
+			// The action is read only once, so one of the two targets is always taken.
 			if (ctx.GetSelectedAction() == 0) {
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing exit>");
-				var cs = my_Mgr.executeExit("NoCommunication_Connected", "Reconnecting_Connected");
-
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing effect>");
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing entry>");
-
-				my_Mgr.executeEntry(cs, "Reconnecting_Connected");
-			} 
-			else if (ctx.GetSelectedAction() != 0) {
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing exit>");
-				var cs = my_Mgr.executeExit("NoCommunication_Connected", "Communication_Connected");
-
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing effect>");
-				myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing entry>");
-
-				my_Mgr.executeEntry(cs, "Communication_Connected");
-			} 
+				transitionTo("Reconnecting_Connected", "MinorError");
+			}
 			else {
-				base.onMessage(mesg);
+				transitionTo("Communication_Connected", "MinorError");
 			}
 		}
 	}
